Changing theme only reaches cards that are active at that moment. Cards that are inactive when the theme changes, such as pooled cards or cards inside a hidden panel, keep the previous theme's look when they are shown again. The banner background has the same problem. If the tagged banner object is inactive when a theme is applied, the lookup finds nothing. Applying the theme then fails partway, and theme-change listeners are never notified. Applying a theme should cover every card and the banner in the loaded scenes, whether or not they are currently active.

SetTheme has two scene lookups. It calls UpdateCard on CardPrefab and then on every Card returned by FindObjectsOfType<Card>(). Later it finds the banner with GameObject.FindGameObjectWithTag("BannerBackground") and then toggles and tints the banner's first child. Both Unity calls share one limit: they only return objects that are active in the hierarchy. Anything switched off at the moment SetTheme runs is invisible to them.

UpdateCard itself shows that inactive cards are expected. It always calls card.UpdateTheme() and calls UpdateValue only when card.gameObject.activeInHierarchy is true. With the current lookup, the only inactive card that ever reaches it is CardPrefab, because a prefab asset is never active in a hierarchy. Scene cards that are disabled, probably pooled ones or ones parked under a closed panel, never get UpdateTheme. When they are re-enabled they still carry the sprites and colors of whatever theme was current when they were last themed. The prefab path shows that UpdateTheme works on an object whose Awake may never have run, so calling it on inactive scene cards should be safe.

Here is a concrete case. Theme A is applied and a card is returned to a pool and deactivated. The player then picks theme B. Today the pooled card is skipped, and when it comes back it shows A's body sprite and border among cards showing B. With the new lookup that card is included. It gets UpdateTheme with theme B, and it skips UpdateValue because it is inactive, which is exactly what UpdateCard already intends.

The banner case is worse, because the failure is not only cosmetic. Suppose the tagged banner root is inactive when SetTheme runs, for example because some UI has hidden it. FindGameObjectWithTag then returns null, and bannerBG.transform throws a NullReferenceException. That line sits before StartCoroutine(DelayedThemeInvoke()), so the coroutine never starts and OnThemeSet is never raised. GUIMan subscribes to OnThemeSet, so its theme-dependent UI would silently stay on the old theme. The cards and registered lists have already been recolored by that point, which leaves the scene half-themed.

To collect cards including inactive ones, I use Resources.FindObjectsOfTypeAll<Card>(). It returns every loaded instance, including inactive scene objects, but it also returns prefab assets and hidden editor objects, so the results need filtering. I keep an object only when go.scene.IsValid() is true and its hideFlags are HideFlags.None. A prefab asset like CardPrefab has no valid scene, so it drops out, and the explicit UpdateCard(CardPrefab) call keeps handling it exactly as now. Objects moved to DontDestroyOnLoad belong to a valid scene, so they stay in, as they do with FindObjectsOfType today. I put the filter in one small helper so the card search and the banner search apply the same rule.

I considered FindObjectsOfType<Card>(true), which takes an include-inactive argument, but only newer Unity versions have it, and nothing here pins the version. I also considered walking SceneManager's loaded scenes and their root objects with GetComponentsInChildren<Card>(true). That misses objects in the DontDestroyOnLoad scene, which the current call does find, so it would quietly drop cards that are themed today. FindObjectsOfTypeAll plus the scene check covers everything the old call covered, and adds the inactive cards.

For the banner I keep the cheap path first. GameObject.FindGameObjectWithTag still runs, and when it finds an active banner the result is exactly what it is today. Only when it returns null does the helper scan Resources.FindObjectsOfTypeAll<GameObject>() for a scene object that passes the same filter and satisfies CompareTag. The full scan only costs anything in the inactive case. An undefined tag still throws from the first call, just as now. If no object carries the tag at all, the helper returns null and SetTheme fails as before. The comment above the lookup already states that the tagged object is required, and I am not changing that requirement, only widening where it is searched for.

When the banner is found inactive, SetTheme still calls SetActive on its first child and sets the child Image color. Those calls change state without anything becoming visible. When the banner root is shown later, its child already has the right active state and the secondary color of the current theme. That is the outcome I want.

The order of cards from FindObjectsOfTypeAll is unspecified, but FindObjectsOfType never promised an order either. UpdateCard touches each card independently, so order does not matter. If CardPrefab were ever assigned from a scene instance instead of an asset, it would now be updated twice. UpdateTheme on the same theme is idempotent, so that costs only a little time.

Performance is a fair concern. FindObjectsOfTypeAll<Card> walks all loaded Card instances, not just active ones. That is still bounded by the number of cards in memory, and SetTheme already does a scene-wide FindObjectsOfType on each call, including each deferred Refresh from Update. The GameObject scan only runs in the inactive-banner case.

Some comments have to change to stay true. The header says the theme is applied to "every Card", which should now say explicitly that this covers the loaded scenes whether active or not. The CardPrefab summary mentions the cards already in the scene, which should note that inactive ones are included. The comment above the card loop should say why inactive cards are collected. The comment above the banner lookup should say the object may be active or not. The UpdateCard summary should mention that inactive cards, the prefab among them, get only UpdateTheme.

Callers see no API change. GUIMan still subscribes to OnThemeSet and calls GetThemeSettings. Scenes only holds a reference. Nothing public is renamed or removed. The only behavior they can observe is that OnThemeSet now fires in the inactive-banner case, where it used to be lost to the exception, and that cards re-enabled after a theme change show the new theme.

A test should set up a scene with one active card and one card whose GameObject is deactivated, call SetTheme with a second theme, and then check two things. First, UpdateTheme ran on both cards. Second, UpdateValue ran only on the active one. A second test should deactivate the tagged banner root before SetTheme. It should check that no exception is thrown, that OnThemeSet is raised after the short delay, and that outside the main menu scene the banner's first child is active and tinted with the secondary color. A third check should confirm that CardPrefab is still themed and does not show up among the scene cards the helper collects.

@@ -1,7 +1,8 @@
 /*
  * Loads theme definitions, restores the saved theme and applies it across the scene: camera
- * background and gradient, every Card, and the registered background and foreground text, image,
- * sprite and TextMesh Pro components. SetTheme stores the UID and builds a working copy with
+ * background and gradient, every Card in the loaded scenes whether active or not, and the
+ * registered background and foreground text, image, sprite and TextMesh Pro components. SetTheme
+ * stores the UID and builds a working copy with
  * GenerateCurrentTheme that fills unset colors, sprites, fonts and effects from the default theme.
  * It then pushes fonts and colors out and notifies OnThemeSet after a short delay. UIModule
  * components join the lists at runtime through AddModule and call Refresh, which defers a re-apply
@@ -21,7 +22,8 @@
 
 public class ThemeSelector : MonoBehaviour {
     /// <summary>
-    /// Template for new cards. SetTheme updates it alongside the cards already in the scene.
+    /// Template for new cards. SetTheme updates it alongside the cards already in the scene,
+    /// including inactive ones.
     /// </summary>
     public Card CardPrefab;
 
@@ -176,9 +178,11 @@
             }
         }
         
-        // The prefab is updated as well, so cards created later start with the new theme.
+        // The prefab is updated as well, so cards created later start with the new theme. Cards
+        // that are inactive right now (pooled, or inside hidden panels) are included too, so they
+        // show the new theme when they are enabled again.
         UpdateCard(CardPrefab);
-        var cards = FindObjectsOfType<Card>();
+        var cards = FindSceneCards();
 		foreach (var item in cards)
 		{
             UpdateCard(item);
@@ -207,10 +211,10 @@
         SetColor(textMeshProFG, tSecondaryColor);
         SetColor(textMeshProUFG, tSecondaryColor);
         
-        // Needs an object tagged BannerBackground with at least one child. Its first child is
-        // hidden in the main menu scene, and shown and tinted with the secondary color everywhere
-        // else.
-        var bannerBG = GameObject.FindGameObjectWithTag("BannerBackground");
+        // Needs an object tagged BannerBackground with at least one child, active or not. Its
+        // first child is hidden in the main menu scene, and shown and tinted with the secondary
+        // color everywhere else. An inactive banner keeps these settings for when it is shown.
+        var bannerBG = FindSceneObjectWithTag("BannerBackground");
         if (currentSceneName == "1_Main_Menu")
         {
             bannerBG.transform.GetChild(0).gameObject.SetActive(false);
@@ -424,7 +428,8 @@
     }
 
     /// <summary>
-    /// UpdateValue runs only for cards that are active in the hierarchy.
+    /// UpdateValue runs only for cards that are active in the hierarchy. Inactive cards, the
+    /// prefab among them, only get UpdateTheme.
     /// </summary>
     void UpdateCard(Card card)
     {
@@ -433,6 +438,58 @@
         {
             card.UpdateValue();
         }
+    }
+
+    /// <summary>
+    /// Collects every Card that lives in a loaded scene, including cards on inactive objects,
+    /// which FindObjectsOfType skips. Prefab assets such as CardPrefab have no valid scene and
+    /// are left out, as are hidden editor objects.
+    /// </summary>
+    List<Card> FindSceneCards()
+    {
+        List<Card> sceneCards = new List<Card>();
+        foreach (var card in Resources.FindObjectsOfTypeAll<Card>())
+        {
+            if (IsSceneObject(card.gameObject))
+            {
+                sceneCards.Add(card);
+            }
+        }
+        return sceneCards;
+    }
+
+    /// <summary>
+    /// Like GameObject.FindGameObjectWithTag, but also finds scene objects that are inactive in
+    /// the hierarchy. Returns null when no scene object carries the tag.
+    /// </summary>
+    GameObject FindSceneObjectWithTag(string tag)
+    {
+        // Active objects are found cheaply first; the full search only runs when the tagged
+        // object is inactive.
+        var found = GameObject.FindGameObjectWithTag(tag);
+        if (found != null)
+        {
+            return found;
+        }
+
+        foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (IsSceneObject(go) && go.CompareTag(tag))
+            {
+                return go;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for objects that belong to a loaded scene (DontDestroyOnLoad included) and are not
+    /// hidden, so assets and editor-only objects returned by Resources.FindObjectsOfTypeAll are
+    /// skipped.
+    /// </summary>
+    bool IsSceneObject(GameObject go)
+    {
+        return go.scene.IsValid() && go.hideFlags == HideFlags.None;
     }
 
     void SetFont(List<Text> textList, Theme theme) {
